A worn cosmetic only gets its model if the character's bones exist at the moment it is equipped. If the body arrives later, the player wears an item nobody can see, and only a warning is left. The same happens when a character is destroyed and replaced: the hat goes with the old bones and never returns. Worn items should appear on the character once a body with the right bone is there, matching its visibility from the first frame, without announcing an outfit change or repeating the warning. Models removed while their bone still stands should stay removed.

The weak point is in ApplyAttachment. It asks ResolveAnchor for a bone, and when the answer is null it logs a warning saying that the wearing record remains and returns. That is the only attempt made. The record and the picture then disagree: the item counts as worn, but nothing hangs from the character, and nothing here notes that a model is still owed.

LateUpdate cannot repair this either. Its first line returns when attachmentRenderers is empty, which is exactly the state after a failed attachment on an otherwise bare character. When it isn't empty, the method only mirrors the enabled flag and shadow mode onto renderers it already knows. It never asks whether a worn slot lacks its model.

There is a second route to the same hole. The model is instantiated as a child of the bone, so destroying the character destroys the model with it. The entries in spawnedAttachments and attachmentRenderers survive as references to dead objects, and the mirroring loop skips dead renderers through its null check. bodyVisibilitySource is looked up again once it is null, so the visibility side already expects a replaced body. The model side does not, and that inconsistency is what I want to remove.

I want two small pieces of state. One is a set of slots whose item has a prefab but no model yet. The other is the bone each spawned model hangs from, kept beside the existing per-slot dictionaries. With the bone recorded, a vanished character can be told apart from a vanished model: a slot is lost only when both the bone and the model are gone. If a prefab destroys its own object while the bone still stands, I leave it alone, because rebuilding it would undo something done on purpose and could loop forever.

The attempt itself has to be separable from the equip step. I keep the removal of the old model, the clothing colour call and the warning in ApplyAttachment, and move the bone lookup and placement into TryAttachModel, which reports whether it found a bone. A retry then runs the same placement and fitting as an ordinary equip, but it doesn't call ApplyClothingColor several times while waiting and doesn't repeat the warning. Whether the clothing colour should also be applied again to a replaced body belongs to the colour component and still has to be checked there; this work is about models.

The obvious alternative is to have whoever spawns the character call the equip path again. That spreads a rule about bones to every spawner, and each new one could forget it. Raising OnChanged so that someone reacts is worse. NetworkPlayer subscribes PushOutfit to that event and CostumeShopView subscribes Refresh, so a late model would trigger outfit traffic although the outfit is the same. The deferred attachment therefore raises nothing.

Order inside LateUpdate matters. Lost slots are collected first, waiting ones are tried next, and only then does the mirroring run. A model created in this frame is already in attachmentRenderers when the body's enabled flag and shadow mode are copied. If the body is shadows-only, the hat becomes shadows-only before it is drawn, so it doesn't flash in front of the camera for a frame.

The retry must not be expensive. Looking for a bone walks the whole hierarchy, so I limit attempts to one every 0.5 seconds while something waits, and an empty waiting set costs one count check. I use unscaled time, because a menu that sets the time scale to zero should not freeze the retry. When a slot has just been lost, the next attempt time goes back to zero, since the replacement may already be standing. The check for lost slots runs every frame over a handful of entries and reuses one list.

A retry also waits until BodySkin finds something. The fitter receives BodySkin as its first argument, so attaching before the body exists would probably leave a model placed but not fitted, and nothing would fit it afterwards. The first attempt at equip time keeps its present condition, a bone and nothing more. A character with no skinned mesh at all therefore gets what it gets today and no late models.

Some slots have no bone names: the default branch of the switch in ResolveAnchor yields an empty array. Waiting on such a slot would search for nothing forever. I take the switch out into AnchorNames so ApplyAttachment can ask whether there is a name to wait for. The names and their order stay the same, so UpperChest is still tried before Chest.

The records must not drift apart now that there are more of them, so one helper, ForgetAttachment, drops everything kept for a slot's model. It also takes that model's renderers out of hiddenAttachments. Today those entries remain after the model is destroyed until RestoreAttachments next clears the dictionary, which may be never for a body that stays shadows-only. ApplyAttachment also takes the slot off the waiting set before anything else is decided, so an item unequipped while waiting cannot turn up later.

Take a hat equipped into the Head slot before any body exists. Under the present lines ResolveAnchor returns null, the warning is logged, and with no other model worn attachmentRenderers.Count is 0, so every LateUpdate returns at once, even after the character loads. Under the new lines Head goes into the waiting set. Suppose an attempt at unscaled time 10.0 finds no body and the character appears at 10.2. The first frame at or after 10.5 finds the Head bone, attaches and fits the hat, and mirrors the body onto it in the same LateUpdate.

Now take a hat already on a character that is destroyed and replaced in one frame. At present the Head entries keep pointing at dead objects and the new character stays bareheaded. With the change, the next LateUpdate sees that both the recorded bone and the model are null, forgets the slot, puts it in the waiting set and tries immediately. If the new body and its Head bone are already there, the hat is back in that frame.

A test should pin down both cases, and that the subscriber count of OnChanged calls does not rise when a model arrives late. It should also check that unequipping a waiting item leaves nothing to appear later, that the warning is logged once however long the wait lasts, and that destroying only the model, with the bone intact, does not bring it back. A last case is worth having for a shadows-only body: the late model's renderers should be shadows-only at the end of the frame that created them, and return to their own mode when the body does.

@@ -3,7 +3,9 @@
  * each worn item's prefab under a bone of the character. TryEquip, Unequip, ApplyReplicatedOutfit
  * and ResetRun change the equipped map and call ApplyAttachment. ApplyAttachment destroys the
  * slot's old model, places the new one with CosmeticAttachmentFitter and an optional
- * CosmeticAttachmentProfile, and records its renderers. Each LateUpdate copies the body renderer's
+ * CosmeticAttachmentProfile, and records its renderers. A worn item whose bone is missing, or whose
+ * model went away together with its bone, waits; LateUpdate attaches it once a body and the bone are
+ * there, without raising OnChanged. Each LateUpdate then copies the body renderer's
  * enabled state to those renderers and switches them to shadows-only while the body is,
  * remembering their modes for restoring. OnChanged is raised after ownership or outfit changes.
  */
@@ -52,11 +54,26 @@
             equipped = new Dictionary<CosmeticSlot, CosmeticItemDefinition>();
         private readonly Dictionary<CosmeticSlot, GameObject> spawnedAttachments = new Dictionary<CosmeticSlot, GameObject>();
         /// <summary>
-        /// Includes inactive children, and LateUpdate does nothing while this is empty.
+        /// Includes inactive children. LateUpdate has nothing to mirror while this is empty.
         /// </summary>
         private readonly Dictionary<CosmeticSlot, Renderer[]> attachmentRenderers
             = new Dictionary<CosmeticSlot, Renderer[]>();
         /// <summary>
+        /// The bone each spawned model hangs from. A destroyed bone takes its model along, which is
+        /// how CollectLostAttachments recognises a character that has gone.
+        /// </summary>
+        private readonly Dictionary<CosmeticSlot, Transform> attachmentAnchors
+            = new Dictionary<CosmeticSlot, Transform>();
+        /// <summary>
+        /// Slots whose worn item has a prefab but no model yet, because no bone was there to carry
+        /// it.
+        /// </summary>
+        private readonly HashSet<CosmeticSlot> awaitingAttachments = new HashSet<CosmeticSlot>();
+        /// <summary>
+        /// Reused every frame by CollectLostAttachments so the check allocates nothing.
+        /// </summary>
+        private readonly List<CosmeticSlot> lostSlots = new List<CosmeticSlot>();
+        /// <summary>
         /// Stores the original shadow mode of each renderer forced to shadows-only, so
         /// RestoreAttachments can put it back.
         /// </summary>
@@ -66,6 +83,15 @@
         /// Cached body renderer whose state attachments mirror; looked up again only while null.
         /// </summary>
         private Renderer bodyVisibilitySource;
+        /// <summary>
+        /// Seconds between two attempts to attach waiting models. Each attempt walks the character's
+        /// hierarchy, so it is not made every frame.
+        /// </summary>
+        private const float AttachRetryInterval = 0.5f;
+        /// <summary>
+        /// Unscaled time before which waiting slots are not tried again.
+        /// </summary>
+        private float nextAttachTime;
 
         public event Action OnChanged;
         public const float HatSink = 0.06f;
@@ -81,9 +107,17 @@
             }
         }
 
-        /// <summary>몸 렌더러가 켜지거나 꺼지고 그림자만 남는 상태를 부착물에도 그대로 맞춘다.</summary>
+        /// <summary>
+        /// 뼈가 없어 미뤄 둔 모델을 먼저 붙이고, 몸 렌더러가 켜지거나 꺼지고 그림자만 남는 상태를
+        /// 부착물에도 그대로 맞춘다.
+        /// </summary>
         private void LateUpdate()
         {
+            // Comes before the mirroring below, so a model attached in this frame already follows
+            // the body's visibility.
+            CollectLostAttachments();
+            AttachWaitingModels();
+
             if (attachmentRenderers.Count == 0) return;
             if (bodyVisibilitySource == null) bodyVisibilitySource = BodySkin;
             if (bodyVisibilitySource == null) return;
@@ -113,6 +147,60 @@
         private void OnDisable()
         {
             RestoreAttachments();
+        }
+
+        /// <summary>
+        /// 뼈와 함께 사라진 모델의 기록을 지우고, 그 슬롯을 다시 붙일 차례로 돌린다.
+        /// </summary>
+        private void CollectLostAttachments()
+        {
+            lostSlots.Clear();
+            foreach (KeyValuePair<CosmeticSlot, Transform> item in attachmentAnchors)
+            {
+                // A model that is gone while its bone still stands was removed on its own, and is
+                // not rebuilt.
+                if (item.Value == null && spawnedAttachments[item.Key] == null)
+                    lostSlots.Add(item.Key);
+            }
+            if (lostSlots.Count == 0) return;
+
+            foreach (CosmeticSlot slot in lostSlots)
+            {
+                ForgetAttachment(slot);
+                awaitingAttachments.Add(slot);
+            }
+            // The next character may already be standing, so the first attempt is not held back.
+            nextAttachTime = 0f;
+        }
+
+        /// <summary>
+        /// 기다리는 슬롯의 모델을 붙여 본다. 착용 내용은 그대로이므로 OnChanged 는 부르지 않는다.
+        /// </summary>
+        private void AttachWaitingModels()
+        {
+            // Unscaled time keeps the attempts going while the game is paused.
+            if (awaitingAttachments.Count == 0 || Time.unscaledTime < nextAttachTime) return;
+            nextAttachTime = Time.unscaledTime + AttachRetryInterval;
+            // Without a body skin the model could not be fitted, and nothing would fit it later.
+            if (BodySkin == null) return;
+
+            // Copied because attached slots leave the set inside the loop.
+            foreach (CosmeticSlot slot in new List<CosmeticSlot>(awaitingAttachments))
+                if (TryAttachModel(slot, GetEquipped(slot))) awaitingAttachments.Remove(slot);
+        }
+
+        /// <summary>
+        /// Drops every record kept for the slot's model, including remembered shadow modes. The
+        /// model itself is not touched.
+        /// </summary>
+        private void ForgetAttachment(CosmeticSlot slot)
+        {
+            if (attachmentRenderers.TryGetValue(slot, out Renderer[] renderers))
+                foreach (Renderer renderer in renderers)
+                    hiddenAttachments.Remove(renderer);
+            spawnedAttachments.Remove(slot);
+            attachmentRenderers.Remove(slot);
+            attachmentAnchors.Remove(slot);
         }
 
         private void HideAttachments()
@@ -256,21 +344,30 @@
                 if (Application.isPlaying) Destroy(oldAttachment);
                 else DestroyImmediate(oldAttachment);
             }
-            spawnedAttachments.Remove(slot);
-            attachmentRenderers.Remove(slot);
+            ForgetAttachment(slot);
+            awaitingAttachments.Remove(slot);
             // Called even with a null item, so leaving the Body slot reverts the clothing colour.
             if (slot == CosmeticSlot.Body) ApplyClothingColor(item);
 
             if (item == null || item.AttachmentPrefab == null) return;
 
+            if (TryAttachModel(slot, item)) return;
+
+            // The equipped entry stays in place even though no model is attached. The slot waits
+            // for LateUpdate to try again, unless no bone could ever carry it.
+            if (AnchorNames(slot).Length > 0) awaitingAttachments.Add(slot);
+            Debug.LogWarning($"PlayerCosmetics: {slot} 를 붙일 자리를 찾지 못해 모델을 달지 않았다. " +
+                             "착용 기록은 남는다.", this);
+        }
+
+        /// <summary>
+        /// Spawns the item's model under the slot's bone, places it and records it. Returns false
+        /// and spawns nothing when the bone is not there.
+        /// </summary>
+        private bool TryAttachModel(CosmeticSlot slot, CosmeticItemDefinition item)
+        {
             Transform anchor = ResolveAnchor(slot);
-            // The equipped entry stays in place even though no model is attached.
-            if (anchor == null)
-            {
-                Debug.LogWarning($"PlayerCosmetics: {slot} 를 붙일 자리를 찾지 못해 모델을 달지 않았다. " +
-                                 "착용 기록은 남는다.", this);
-                return;
-            }
+            if (anchor == null) return false;
 
             // Every child, including inactive ones, takes the layer of the bone it hangs from.
             GameObject attachment = Instantiate(item.AttachmentPrefab, anchor);
@@ -297,6 +394,8 @@
             // Recorded so LateUpdate can mirror the body's visibility and shadow mode onto this
             // model.
             attachmentRenderers[slot] = attachment.GetComponentsInChildren<Renderer>(true);
+            attachmentAnchors[slot] = anchor;
+            return true;
         }
 
         /// <summary>
@@ -322,15 +421,7 @@
             Transform root = ResolveCharacterRoot();
             if (root == null) return null;
 
-            string[] names;
-            switch (slot)
-            {
-                case CosmeticSlot.Head: names = new[] { "Head" }; break;
-                case CosmeticSlot.Face: names = new[] { "Head" }; break;
-                case CosmeticSlot.Body: names = new[] { "UpperChest", "Chest", "Body_03", "Spine" }; break;
-                case CosmeticSlot.Back: names = new[] { "UpperChest", "Chest", "Body_03", "Spine" }; break;
-                default: names = Array.Empty<string>(); break;
-            }
+            string[] names = AnchorNames(slot);
 
             // The root itself and inactive children are searched too.
             Transform[] candidates = root.GetComponentsInChildren<Transform>(true);
@@ -340,6 +431,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Bone names for the slot in order of preference. Empty for a slot that no bone carries.
+        /// </summary>
+        private static string[] AnchorNames(CosmeticSlot slot)
+        {
+            switch (slot)
+            {
+                case CosmeticSlot.Head:
+                case CosmeticSlot.Face:
+                    return new[] { "Head" };
+                case CosmeticSlot.Body:
+                case CosmeticSlot.Back:
+                    return new[] { "UpperChest", "Chest", "Body_03", "Spine" };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
         private Transform ResolveCharacterRoot()
         {
             if (characterRoot != null) return characterRoot;
